In the stock-trend form, choosing an exchange fills the portfolio list with "-SELECT-" and that exchange's index names. As soon as the user picks a group, index or sector, those names vanish. Only "-SELECT-" is left, and this form restores the names only when the exchange is changed again.

Outside workspace loading, changing any of these filters should still put the portfolio back to "-SELECT-", but the current exchange's index names must stay available. Entry text, sorting and the omitted futures names must stay as they are, and a failure while fetching names must not stop the filter change.

The portfolio list is built in one place and emptied in several. When the exchange changes, the handler puts "-SELECT-" first, asks a delegate for index names, sorts them and adds each one as '#' plus the name plus a suffix that depends on the exchange. The group, index and sector handlers each clear the same list and add back only "-SELECT-". Nothing in those three places restores the names.

The cause is that resetting the selection and emptying the list have become the same thing. Picking a filter should cancel the applied portfolio, which is why the group and index handlers set m_bIsPortfolioApplied to false next to the reset. The set of portfolios on offer, however, depends only on m_TPExchangeComboBox.Text, and a filter change does not alter that text. So the entries are thrown away although they are still correct.

As an example, take NSE equity with a delegate that supplies "INDEX B", "NSE FUT NEAR" and "INDEX A". After the exchange change the list holds "-SELECT-", "#INDEX A" with the NSE suffix and "#INDEX B" with the NSE suffix. If the user then picks another sector, the present handler leaves one entry, "-SELECT-". With the new code the same choice leaves "-SELECT-" selected and both index entries below it.

I considered having the filter handlers only set SelectedIndex to 0 and leave the items alone. That is shorter, but it fails if the list was never filled, for example because the form left workspace loading without the names, or because the delegate was still null when the exchange was chosen. It would also keep any entries that other code puts into the list, whereas today those disappear on a filter change. Rebuilding gives the same contents as an exchange change, which is a state the rest of the form should already cope with.

Rebuilding from four handlers means the naming rules cannot stay inline in the exchange handler. That block already repeats the same steps three times, with only the delegate, the suffix and the futures names differing. I therefore move the lookup into GetPortfolioIndexNames, which returns the sorted names and hands back the suffix. AddIndexNamesToPortfolioList turns them into entries, and ResetPortfolioList does the clear, add and select.

I keep the reset and the adding separate because of the sector handler. It resets the list at the top, before it checks whether the index and trend lists are filled, and its comment says the sector binding during an exchange change passes through there. Calling the delegate at that point would fetch names for a form that is only half filled. So the reset stays at the top, and the names are added in the later block that sets m_bIsPortfolioApplied to false.

The split also keeps the number of selection changes as it is. Each filter handler still selects "-SELECT-" at most once per run, and adding items afterwards does not move the selection. If the portfolio combo has its own SelectedIndexChanged handler, which is likely, it is raised for the same resets as today. It would still be worth checking that no such handler or drop-down code assumes the list holds a single entry after a filter change.

One choice can run two handlers. The group handler's comment says that a group other than "ALL" resets index and sector to 0, and that each reset which changes a value raises that combo's own handler. In that case the list is rebuilt twice. Duplicates cannot build up, because every handler clears the list before names are added. The cost is a second delegate call, which I accept rather than add state to remember names between handlers.

Failure needs care, because the delegates now run inside the filter handlers. If one threw there, control would jump to the handler's catch, and the rest of the filter change, including its request, would be skipped. AddIndexNamesToPortfolioList therefore has its own try and catch and writes to CErrorLog. The user then gets a list with only "-SELECT-", as happens today, and the filter still takes effect. One visible difference is that such an error is logged under the new method's name, also when it happens during an exchange change.

The futures names need the same treatment as before. The present code tests Contains and then calls Remove for the near, next and far entries of NSE and MCX. ArrayList.Remove does nothing when the item is absent, so the Contains test is unnecessary and the result is the same. Removing before sorting instead of after does not change the final order either. BSE names remain unfiltered.

If the delegate is null, GetPortfolioIndexNames returns an empty list and nothing is added, which matches the null tests in the present block. The form is constructed without arguments and fills its exchange list itself, so the delegates are probably assigned later. In that situation the first filter change after the assignment now brings the names in, without another exchange change. An exchange text that matches none of the three constants also yields no names.

Workspace loading keeps its meaning. All the resets are already guarded by CheckWorkSpaceLoad being false, and each call to the new methods sits under the same test. While a workspace is being restored, the portfolio list is not touched by these handlers. Once loading is over, the first filter change offers the index names even if the restore did not, and I consider that part of the wanted result.

The reset inside FillGroupComboBox uses the shared method too, but it does not add names. It runs before the group master is fetched, at a point where the other lists may still be unbound, so "-SELECT-" alone is right there. The exchange handler adds the names at its end, after its checks for empty lists, so a list that came back empty still leaves the portfolio reset and without index names.

A test should assign an index-name delegate, choose the exchange, change the sector and compare the items with those present just after the exchange change, with "-SELECT-" selected. The same check belongs to group under BSE and to index. Further cases are a choice that resets another filter, where each name must appear once, a delegate that throws, where the filter must still apply, and workspace loading, where the list must stay as it was. The futures names should be asserted absent after a filter change as well as after an exchange change.

@@ -2,7 +2,9 @@
  * Fills and wires the filter combo boxes of the stock-trend grid form: exchange, group, sector,
  * index, trend and portfolio. A change of exchange clears the dependent lists and refills group,
  * sector, trend and index in that order, then rebuilds the portfolio list from index names
- * supplied by delegates. The group, index and sector handlers allow only one of the three away
+ * supplied by delegates. A change of group, index or sector puts the portfolio back to "-SELECT-"
+ * and offers the same index names again.
+ * The group, index and sector handlers allow only one of the three away
  * from its first "ALL" entry; a request goes out through FormAndProcessRequest once the other two
  * sit at index 0. Each Fill method returns 0 on success and -1 when its list ends up empty or an
  * exception is logged through CErrorLog. CheckWorkSpaceLoad stops the portfolio and filter resets
@@ -163,9 +165,7 @@
 			{
 				if(CheckWorkSpaceLoad == false)
 				{
-					m_TPComboBoxPortfolio.Items.Clear();
-					m_TPComboBoxPortfolio.Items.Add("-SELECT-");
-					m_TPComboBoxPortfolio.SelectedIndex = 0;
+					ResetPortfolioList();
 				}
 				// l_arrListGroup is passed by ref and then sorted in place, so the field keeps the
 				// sorted order after this call.
@@ -400,6 +400,81 @@
 		}
 
 		/// <summary>
+		/// Empties the portfolio list down to "-SELECT-" and selects that entry. No index names are
+		/// added here, so this is safe to call while the other filter lists are still being filled.
+		/// </summary>
+		private void ResetPortfolioList()
+		{
+			m_TPComboBoxPortfolio.Items.Clear();
+			m_TPComboBoxPortfolio.Items.Add("-SELECT-");
+			m_TPComboBoxPortfolio.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the sorted index names of the selected exchange and, in f_strSuffix, the text
+		/// that follows each name in the portfolio list. The result is empty when the exchange's
+		/// delegate is not set or the exchange matches none of the three constants.
+		/// </summary>
+		private ArrayList GetPortfolioIndexNames(out string f_strSuffix)
+		{
+			// Each delegate fills the empty list passed to it.
+			ArrayList arrIndices = new ArrayList();
+			f_strSuffix = "";
+			if(m_TPExchangeComboBox.Text == LORVADEX_EXCHANGE_BSE_EQUITY)
+			{
+				// The BSE names are used without filtering.
+				f_strSuffix = TERMINAL_QUERY_MODULE_BSE_INDEX_NAME;
+				if(m_delegateGetGarnoTecNames != null)
+					m_delegateGetGarnoTecNames(arrIndices);
+			}
+			else if(m_TPExchangeComboBox.Text == LORVADEX_EXCHANGE_NSE_EQUITY)
+			{
+				f_strSuffix = TERMINAL_QUERY_MODULE_NSE_INDEX_NAME;
+				if(m_delegateGetNSEIndexNames != null)
+					m_delegateGetNSEIndexNames(arrIndices);
+				// The futures entries (near, next, far) are never offered as portfolios. Remove
+				// does nothing for a name that is absent.
+				arrIndices.Remove("NSE FUT NEAR");
+				arrIndices.Remove("NSE FUT NEXT");
+				arrIndices.Remove("NSE FUT FAR");
+			}
+			else if(m_TPExchangeComboBox.Text == LORVADEX_EXCHANGE_MCXSE_EQUITY)
+			{
+				f_strSuffix = TERMINAL_QUERY_MODULE_MCXSE_INDEX_NAME;
+				if(m_delegateGetMCXSEIndexNames != null)
+					m_delegateGetMCXSEIndexNames(arrIndices);
+				arrIndices.Remove("MCX FUT NEAR");
+				arrIndices.Remove("MCX FUT NEXT");
+				arrIndices.Remove("MCX FUT FAR");
+			}
+			arrIndices.Sort();
+			return(arrIndices);
+		}
+
+		/// <summary>
+		/// Appends the selected exchange's index names to the portfolio list, each wrapped as
+		/// '#' + name + the exchange's index-name suffix. The selection does not move. Callers run
+		/// ResetPortfolioList first, so names never appear twice. An exception is logged here and
+		/// not passed on, so that a filter change goes ahead even when the names cannot be fetched.
+		/// </summary>
+		private void AddIndexNamesToPortfolioList()
+		{
+			try
+			{
+				string strSuffix;
+				ArrayList arrIndices = GetPortfolioIndexNames(out strSuffix);
+				foreach(string strIndexName in arrIndices)
+				{
+					m_TPComboBoxPortfolio.Items.Add(Convert.ToString('#') + strIndexName + strSuffix);
+				}
+			}
+			catch(Exception excep)
+			{
+				CErrorLog.WriteLog("CFrmStockTrend","AddIndexNamesToPortfolioList()",excep.Message,(short)CErrorLog.ERRORTYPE.ERROR);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds every dependent filter when the exchange changes. Sort column, portfolio and
 		/// filter criteria are reset first (the last two only outside workspace loading), and the
 		/// new segment name is recorded.
@@ -411,9 +486,7 @@
 				m_strSortColName = "";
 				if(CheckWorkSpaceLoad == false)
 				{
-					m_TPComboBoxPortfolio.Items.Clear();
-					m_TPComboBoxPortfolio.Items.Add("-SELECT-");
-					m_TPComboBoxPortfolio.SelectedIndex = 0;
+					ResetPortfolioList();
 					m_bIsPortfolioApplied = false;
 					ResetFilterCriteria();
 				}
@@ -457,90 +530,12 @@
 				if(m_TPStockTrendCombo.Items.Count <= 0)
 					return;
 				// Outside workspace loading, the portfolio list is rebuilt for the chosen
-				// exchange. It starts with "-SELECT-", followed by the sorted index names from
-				// that exchange's delegate, each wrapped as '#' + name + the exchange's index-name
-				// suffix.
+				// exchange: "-SELECT-" first, then that exchange's index names. The reset is
+				// repeated because binding the index list may already have added the names.
 				if(CheckWorkSpaceLoad == false)
 				{
-					if( m_TPExchangeComboBox.Text == LORVADEX_EXCHANGE_BSE_EQUITY)
-					{
-						m_TPComboBoxPortfolio.Items.Clear();
-						m_TPComboBoxPortfolio.Items.Add("-SELECT-");
-						m_TPComboBoxPortfolio.SelectedIndex = 0;
-						if(m_delegateGetGarnoTecNames != null)
-						{
-							// The delegate fills the empty list passed to it; the names are sorted
-							// so the portfolio entries appear in order. The BSE names are used
-							// without filtering.
-							ArrayList arrIndices = new ArrayList();
-							m_delegateGetGarnoTecNames(arrIndices);
-							arrIndices.Sort();
-							foreach(string strIndexName in arrIndices)
-							{
-								m_TPComboBoxPortfolio.Items.Add(Convert.ToString('#') +  strIndexName + TERMINAL_QUERY_MODULE_BSE_INDEX_NAME);
-							}
-						}
-					}
-					else if( m_TPExchangeComboBox.Text == LORVADEX_EXCHANGE_NSE_EQUITY)
-					{
-						m_TPComboBoxPortfolio.Items.Clear();
-						m_TPComboBoxPortfolio.Items.Add("-SELECT-");
-						m_TPComboBoxPortfolio.SelectedIndex = 0;
-						if(m_delegateGetNSEIndexNames != null)
-						{
-							ArrayList arrIndices = new ArrayList();
-							m_delegateGetNSEIndexNames(arrIndices);
-							arrIndices.Sort();
-							// The three NSE futures entries (near, next, far) are removed, so they
-							// never appear as portfolio choices.
-							if(arrIndices.Contains("NSE FUT NEAR"))
-							{
-								arrIndices.Remove("NSE FUT NEAR");
-							}
-							if(arrIndices.Contains("NSE FUT NEXT"))
-							{
-								arrIndices.Remove("NSE FUT NEXT");
-							}
-							if(arrIndices.Contains("NSE FUT FAR"))
-							{
-								arrIndices.Remove("NSE FUT FAR");
-							}
-							foreach(string strIndexName in arrIndices)
-							{
-									m_TPComboBoxPortfolio.Items.Add(Convert.ToString('#') +  strIndexName + TERMINAL_QUERY_MODULE_NSE_INDEX_NAME);
-							}
-						}
-					}
-					else if( m_TPExchangeComboBox.Text == LORVADEX_EXCHANGE_MCXSE_EQUITY)
-					{
-						m_TPComboBoxPortfolio.Items.Clear();
-						m_TPComboBoxPortfolio.Items.Add("-SELECT-");
-						m_TPComboBoxPortfolio.SelectedIndex = 0;
-						if(m_delegateGetMCXSEIndexNames != null)
-						{
-							ArrayList arrIndices = new ArrayList();
-							m_delegateGetMCXSEIndexNames(arrIndices);
-							arrIndices.Sort();
-							// Likewise the three MCX futures entries are removed before the names
-							// are listed.
-							if(arrIndices.Contains("MCX FUT NEAR"))
-							{
-								arrIndices.Remove("MCX FUT NEAR");
-							}
-							if(arrIndices.Contains("MCX FUT NEXT"))
-							{
-								arrIndices.Remove("MCX FUT NEXT");
-							}
-							if(arrIndices.Contains("MCX FUT FAR"))
-							{
-								arrIndices.Remove("MCX FUT FAR");
-							}
-							foreach(string strIndexName in arrIndices)
-							{
-									m_TPComboBoxPortfolio.Items.Add(Convert.ToString('#') +  strIndexName + TERMINAL_QUERY_MODULE_MCXSE_INDEX_NAME);
-							}
-						}
-					}
+					ResetPortfolioList();
+					AddIndexNamesToPortfolioList();
 				}
 			}
 			catch(Exception excep)
@@ -554,7 +549,8 @@
 		/// index and sector both at "ALL", the request goes out directly. A non-"ALL" group instead
 		/// resets index and sector to 0; each reset that changes a value raises that combo's
 		/// handler. That handler, now seeing its own index at 0, reaches its else branch and sends
-		/// the request.
+		/// the request. Outside workspace loading, the portfolio goes back to "-SELECT-" and the
+		/// exchange's index names stay on offer.
 		/// </summary>
 		private void m_TPGroupComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -568,9 +564,8 @@
 					if(CheckWorkSpaceLoad == false)
 					{
 						m_bIsPortfolioApplied = false;
-						m_TPComboBoxPortfolio.Items.Clear();
-						m_TPComboBoxPortfolio.Items.Add("-SELECT-");
-						m_TPComboBoxPortfolio.SelectedIndex = 0;
+						ResetPortfolioList();
+						AddIndexNamesToPortfolioList();
 					}
 					if(m_TPIndexComboBox.SelectedIndex == 0
 						&& m_TPSectorComboBox.SelectedIndex == 0)
@@ -618,9 +613,8 @@
 					if(CheckWorkSpaceLoad == false)
 					{
 						m_bIsPortfolioApplied = false;
-						m_TPComboBoxPortfolio.Items.Clear();
-						m_TPComboBoxPortfolio.Items.Add("-SELECT-");
-						m_TPComboBoxPortfolio.SelectedIndex = 0;
+						ResetPortfolioList();
+						AddIndexNamesToPortfolioList();
 					}
 					if(m_TPGroupComboBox.SelectedIndex == 0
 						&& m_TPSectorComboBox.SelectedIndex == 0)
@@ -655,7 +649,8 @@
 
 		/// <summary>
 		/// The sector code is recorded before the readiness checks, so the filter criteria follow
-		/// the sector combo even while the lists are still being filled.
+		/// the sector combo even while the lists are still being filled. The portfolio list is also
+		/// reset before those checks, but its index names are added only after they have passed.
 		/// </summary>
 		private void m_TPSectorComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -663,9 +658,7 @@
 			{
 				if(CheckWorkSpaceLoad == false)
 				{
-					m_TPComboBoxPortfolio.Items.Clear();
-					m_TPComboBoxPortfolio.Items.Add("-SELECT-");
-					m_TPComboBoxPortfolio.SelectedIndex = 0;
+					ResetPortfolioList();
 				}
 				if(m_TPSectorComboBox.SelectedValue != null)
 					m_stFilterCriteria.m_nSectorCode = Convert.ToInt32(m_TPSectorComboBox.SelectedValue.ToString());
@@ -684,6 +677,9 @@
 					if(CheckWorkSpaceLoad == false)
 					{
 						m_bIsPortfolioApplied = false;
+						// The list was reset at the top of this handler, so only the names are
+						// missing here.
+						AddIndexNamesToPortfolioList();
 					}
 					if(m_TPIndexComboBox.SelectedIndex == 0
 						&& m_TPGroupComboBox.SelectedIndex == 0)
